The photo scene can only be worked by hand. Space steps through the high and low views one press at a time, and nothing in the scene saves a picture, so a full set means stopping at every view and grabbing the screen with some other tool. Pressing P should photograph every car from both cameras and save each view as a PNG named after its car and camera, in a CarPhotos folder under the application's persistent data path. Space should be ignored meanwhile, the earlier car and camera should come back afterwards, and stepping with Space should otherwise work as it does today.

The scene exists to take photos, yet all it does is present the subject. Update reacts to Space alone: a press inverts the high flag, switches highCam and lowCam to match, and on every second press moves on to the next car. Whoever wants the pictures has to capture each view by some other means and keep track of which car and camera each file belongs to.

The carnames table holds 11 entries, so a complete set is 22 views. The first is on screen without any press, provided the cameras start out right, and reaching the last takes 21 presses of Space with a capture at every stop. After any change to a car the whole set has to be redone, and that repetition is what a machine should do.

I want one key that walks the same sequence and writes the files. A coroutine suits this, because each view needs some time on screen and then a read at the end of a rendered frame, and Update cannot wait. Simulating Space presses from a timer would reuse the present branch, but it would begin at whatever car and camera happen to be current, and capturing would still need its own timing. An explicit loop over carlist, with high then low for each car, always gives the full set in the same order.

The camera switch now has three users: the Space branch, each view of the run, and the restore at the end. I move the flag and the two enabled assignments into SetCamera, so the flag can never disagree with the cameras after a switch. In the Space branch, SetCamera(!high) does what the three statements there do today, and the check on high that follows still sees the updated value.

Startup deserves care. Init sets high to true without touching the cameras, so they keep the enabled state they start with until Space is first pressed. A run therefore cannot assume that the high camera is on when the flag says so, and it calls SetCamera before every view, the first included. I leave Init's behaviour alone, but its comment names Space as the only thing that ends that state, so it has to mention P as well.

Timing is the next concern. A car that has just been activated may still be settling on its suspension; I infer that from this being vehicle logic, and the right delay probably has to be tuned in the scene. I expose settleTime as a public field with a default of 0.5 seconds and wait that long before each view. WaitForSeconds follows scaled time, which is what I want, since any settling would run on the same clock. At the default, 22 waits come to at least 11 seconds for a run. After the delay I wait for the end of the frame, so that ReadPixels takes a finished image from the camera that was just enabled.

For the capture itself I read the screen into a Texture2D and encode it as PNG, instead of using the engine's one-line screenshot call. That call has moved between classes across engine versions, and it also writes the file later, which makes a failed write hard to report. The texture is destroyed once its bytes are on disk or the write has failed, because 22 screen-sized textures would otherwise pile up in memory. I spell out System.IO in full, since a project with vehicles and tracks could well have a Path type of its own.

Two examples show the difference. With the first car on the high camera, pressing P does nothing today. With the change, the first file is 01_Narnoo_BigBlock_high.png, the second is 01_Narnoo_BigBlock_low.png, and the numbering runs on to 11. Now take carIndex 3 on the low camera: the run covers all the cars, then shows index 3 on the low camera again. The next Space goes to the high camera and moves on to index 4, as it would have without the run.

Key presses during a run would corrupt it, because Space changes the same carIndex and high that the run is using. The shooting flag makes Update return early, which also stops a second P from starting an overlapping run. If both keys go down in the same frame, P wins and that Space is dropped, which seems the harmless choice.

That flag brings a risk of its own. Deactivating the object kills its coroutines, and the flag would then stay true and lock the keys for good. OnDisable therefore stops the run and clears the flag. A run that is cut short stays on the car and camera it had reached, and since SetCamera keeps the flag in step, Space carries on sensibly from there.

Writing can fail, for example on a full disk or a folder without write access. An exception escaping the coroutine would end the run with the keys still locked, so I catch it for each picture, log the file name with the reason, and go on to the next view. File names are stable, so a later run replaces the earlier pictures instead of gathering copies. The number in front keeps the files in carnames order.

A play-mode check should pin down that one run leaves 22 files with the expected names, that Space and P have no effect meanwhile, and that the earlier car and camera return. It should also disable the object halfway, enable it again and confirm that Space responds. Without any P press, the order must remain car 0 high, car 0 low, car 1 high. It is also worth checking that nothing else in the scene already listens for P.

@@ -2,8 +2,10 @@
  * Shows one car at a time on a podium, switching between a high and a low camera for photos. Init
  * builds every car with GetCar, parents them inactive under cars, then shows the first one. In
  * Update, each Space press flips the camera. Every second press, the one that returns to the high
- * camera, also moves on to the next car, wrapping back to the first.
+ * camera, also moves on to the next car, wrapping back to the first. P photographs every car from
+ * both cameras and saves the pictures as PNG files.
  */
+using System.Collections;
 using UnityEngine;
 using JALVIVIK.Vehicle;
 
@@ -29,10 +31,24 @@
 
         private string[] carnames = new string[]{"Narnoo_BigBlock", "Buthanbang_pickup_new", "Magura_new2", "Walea", "Kanji_SE_new2", "Wanja", "Panania_V8Racer", "Camira_forest_d", "Wanja_pickup_tuned", "Kanji_paige_d", "JinguEuroaR"}; 
 
+        /// <summary>
+        /// Seconds each view stays on screen before ShootAll takes its picture.
+        /// </summary>
+        public float settleTime = 0.5f;
+        // True while ShootAll runs; Update ignores the keys until it is done.
+        private bool shooting = false;
+
         // Use this for initialization
         private void Start()
         {
             Init();
+        }
+
+        private void OnDisable()
+        {
+            // A run that is cut short must not leave the keys locked.
+            StopAllCoroutines();
+            shooting = false;
         }
 
         private void Init()
@@ -45,7 +61,7 @@
                 carlist[i] = c;
             }
             // Init sets the flag without touching the cameras, so they keep whatever enabled state
-            // they start with until the first Space press.
+            // they start with until the first Space or P press.
             high = true;
             ShowActiveCar();
         }
@@ -53,13 +69,21 @@
         // Update is called once per frame
         private void Update()
         {
+            if(shooting)
+            {
+                return;
+            }
+            if(Input.GetKeyDown("p"))
+            {
+                StartCoroutine(ShootAll());
+                return;
+            }
+
             // From the start the sequence is: car 0 on the high camera, Space gives car 0 on the
             // low camera, and Space again gives car 1 on the high camera.
             if(Input.GetKeyDown("space"))
             {
-                high = !high;
-                highCam.enabled = high;
-                lowCam.enabled = !high;
+                SetCamera(!high);
 
                 if(high)
                 {
@@ -68,6 +92,60 @@
                     ShowActiveCar();
                 }
             }
+        }
+
+        private void SetCamera(bool useHigh)
+        {
+            high = useHigh;
+            highCam.enabled = high;
+            lowCam.enabled = !high;
+        }
+
+        /// <summary>
+        /// Photographs every car from both cameras, then returns to the car and camera shown before.
+        /// </summary>
+        private IEnumerator ShootAll()
+        {
+            shooting = true;
+            int returnIndex = carIndex;
+            bool returnHigh = high;
+
+            for(int i=0; i<carlist.Length; i++)
+            {
+                carIndex = i;
+                ShowActiveCar();
+                foreach(bool useHigh in new bool[]{true, false})
+                {
+                    SetCamera(useHigh);
+                    yield return new WaitForSeconds(settleTime);
+                    // The screen can only be read once the frame is fully rendered.
+                    yield return new WaitForEndOfFrame();
+                    SaveShot();
+                }
+            }
+
+            carIndex = returnIndex;
+            ShowActiveCar();
+            SetCamera(returnHigh);
+            shooting = false;
+        }
+
+        private void SaveShot()
+        {
+            string file = (carIndex + 1).ToString("00") + "_" + carnames[carIndex] + (high ? "_high.png" : "_low.png");
+            Texture2D shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            try
+            {
+                string folder = System.IO.Path.Combine(Application.persistentDataPath, "CarPhotos");
+                System.IO.Directory.CreateDirectory(folder);
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, file), shot.EncodeToPNG());
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogError("Save photo failed: " + file + ": " + e.Message);
+            }
+            Destroy(shot);
         }
 
         private void ShowActiveCar()
